The announcements page model doesn't hold together once more than one page is loaded. A next page puts the same group into the grouped view a second time, overlapping loads can duplicate or misorder rows, and the pull-to-refresh spinner stops before data arrives. A refresh also empties the page up front, so a failed one leaves nothing.

Each announcement should appear once, rows should stay until fresh ones arrive, and the spinner should last as long as its load. The footer should show loading for a next page and "没有更多了" once an empty page comes back, with no further requests until a successful refresh.

SysOfAnouncementListData serves two kinds of call. With IsRefresh true it restarts the list, and with IsRefresh false it is meant to extend it. The page uses the second form: when the last row appears and the flat count is a positive multiple of ten, it asks for page Count / 10 with IsRefresh false. So continuation is a normal path here, yet the method is only really correct for the restart.

The clearest fault is in the grouped view. Group is replaced only on a refresh, while obs_Group.Add(Group) runs for every non-empty page. Take twenty announcements in pages of ten. After the refresh, the flat list has 10 rows and obs_Group holds one group of 10. After page 1, the flat list correctly has 20, but the single Group has grown to 20 items and sits in obs_Group twice, so the grouped view describes 40 rows.

I considered keeping one growing group and adding it to obs_Group only when it isn't there yet. That relies on SystemOfAnnouncementModelGroup announcing its own additions, which still has to be checked; if it doesn't, the grouped display never learns about page 1. A fresh group per page avoids the question, because the outer ObservableCollection raises a change each time. In the example, obs_Group then holds two groups of 10, which is 20 rows. The cost is that Group now means the most recent page with rows and no longer everything loaded so far, so its comment has to say that.

The second fault is overlap. Nothing stops a second call while the first is awaiting the service. If the last row appears twice while page 1 is pending, both calls add the same ten items and the flat list goes from 10 to 30. The damage then spreads: the page derives its next index from the count, so it asks for page 3 and page 2 is never requested. Turning away a next-page call while any load is running keeps the count honest, and the index with it.

A refresh must not be turned away like that, since the user asked for it explicitly. But a next page may already be pending when the refresh starts. Today, if that page comes back first, its rows land in the freshly emptied list ahead of page 0. I give each accepted load a number and compare it after the await. A load that finds a higher number has been superseded, so it touches neither the rows, nor the footer, nor the spinner. The service call itself still runs to completion; only its result is ignored.

A cancellation token would be the other obvious tool. GetSysOfAnnouncementListDatas is called with just the page index, though, so a token could only be checked after the await, which is exactly what the number comparison does with less machinery. A plain loading flag isn't enough alone either: it can reject a newcomer, but it can't tell an old load that a refresh has overtaken it. I need both pieces of state, and both are small. I'm assuming continuations resume on the UI thread, as they probably do for calls started from the page, so no locking is needed.

Next is the point at which the views are emptied. The refresh branch clears both collections before the request goes out, so the page is blank while waiting and stays blank if the service returns null. Moving the clearing after the await fixes both: with 20 rows loaded and a null answer, the present code ends at 0 rows and the new code at 20. When a page does arrive, clearing and refilling happen in one synchronous stretch, with no await between them.

There is a middle case, a result whose items is null. I treat it like a null result: it isn't a usable answer, so nothing changes. That differs from today's refresh, which would end up empty. An items list with a count of zero is a real answer and still empties the views on a refresh. If the service uses a null list to mean that there are no announcements, a refresh would keep stale rows, so that convention is worth confirming.

The spinner problem sits in SysOfAnouncementListFreshFunc, which starts the load without awaiting it and then sets IsRefreshing to false. For any real request the spinner is dismissed at the first yield. I could make the handler async void and await there, but an exception from the service would then escape from an async void method, where today it stays in an unobserved task. Resetting IsRefreshing in the load's own finally avoids that difference. It also handles a pull made while an earlier refresh is pending, because only the newest load is allowed to stop the spinner.

The footer is half finished as well. Every load sets FooterLabel to the loading text and IsFooterShow to false, so that text is prepared but never displayed by the method. I want it visible for a next page and hidden for a refresh, which has its own indicator. The text goes in before the footer is shown, so an older label doesn't flash up first. Once the load finishes, fails or throws, the footer is hidden again unless the end of the list is known.

The end matters for totals that are exact multiples of ten. The page already shows "没有更多了" by itself when the count is at least ten and not a multiple of ten, but at 20 it has to ask for page 2. An empty answer there changes nothing today, so the user gets no message and every reappearance of the last row asks again. Remembering that an empty next page came back lets the method show the same wording and return early afterwards. I don't infer the end from a short page, since the page size is the page's own knowledge.

That remembered state should be dropped only when a refresh actually delivers a list. If it were reset as the refresh starts, a failed refresh would keep the rows but forget that they are complete. With the reset next to the clearing, a failed refresh at 20 finished rows restores the end footer in the finally block. An empty page 0 does not count as reaching the end, so a page with no announcements stays without a footer, as now.

The signature and the property names stay as they are, so the page's call and bindings still compile. A rejected next-page call returns a completed task, which suits a caller that simply awaits it. One thing to try on a device is a screen tall enough to show all ten rows. If a platform reports the last row as appearing while rows are still being added, that request is turned away, and the row would have to appear again to trigger it. I expect the appearance to come with a later layout pass, but that is an inference.

Tests can drive this with a fake IMeService whose tasks are completed by hand. They should pin two pages giving 20 flat rows and two groups of 10, two overlapping calls for page 1 making one request, and a refresh overtaking a pending page 1 regardless of which answer arrives first. They should also check that IsRefreshing stays true until page 0 completes, including when it faults, and that a null refresh keeps existing rows. Finally, an empty page 2 should show the end text and suppress another request until a refresh delivers a list.

@@ -1,6 +1,7 @@
 /*
  * Backs a system announcements page. On initialisation and on pull-to-refresh it asks IMeService
- * for page 0 of announcements and fills two bound views of the result. Each returned item is
+ * for page 0 of announcements and fills two bound views of the result. The page asks for further
+ * pages, which are appended to both views, one load at a time. Each returned item is
  * mapped into a SystemOfAnnouncementModel for the flat SysOfAnouncementListDatas list, and is also
  * added unchanged to Group, which is then appended to obs_Group for grouped display. The
  * constructor must create the collections and the command before Init runs, because the load
@@ -31,10 +32,29 @@
 
 
         /// <summary>
-        /// A single group instance is reused across loads. It receives the raw service items, while
-        /// the flat list gets mapped models.
+        /// The group of the most recently loaded page that had rows. It holds the raw service
+        /// items, while the flat list gets mapped models.
         /// </summary>
         SystemOfAnnouncementModelGroup _Group;
+
+        private const string LoadingText = "加载中...";
+        private const string NoMoreText = "没有更多了";
+
+        /// <summary>
+        /// Number of the newest accepted load. A load that finds a higher number after its await
+        /// has been overtaken by a refresh and must not touch any state.
+        /// </summary>
+        private int _LoadNumber;
+
+        /// <summary>
+        /// True while the newest load is waiting for the service or filling the views.
+        /// </summary>
+        private bool _IsLoading;
+
+        /// <summary>
+        /// Set when a next page comes back empty, and reset once a refresh delivers a list.
+        /// </summary>
+        private bool _IsEndReached;
 
         public Command SysOfAnouncementListFreshCommand
         {
@@ -86,8 +106,8 @@
 
         ObservableCollection<SystemOfAnnouncementModelGroup> _Groups;
         /// <summary>
-        /// Outer collection for grouped display. A refresh load clears it and then adds at most the
-        /// one new Group, and only if that load returned items.
+        /// Outer collection for grouped display, with one group for each loaded page that had rows.
+        /// A refresh clears it once the fresh list has arrived.
         /// </summary>
         public ObservableCollection<SystemOfAnnouncementModelGroup> obs_Group
         {
@@ -155,7 +175,8 @@
         }
 
         /// <summary>
-        /// In this class it is only ever set to false, by SysOfAnouncementListFreshFunc.
+        /// In this class it is only ever set to false, by SysOfAnouncementListData when the newest
+        /// refresh has ended.
         /// </summary>
         private bool _IsRefreshing;
         public bool IsRefreshing
@@ -190,43 +211,69 @@
         /// <returns></returns>
         public async Task SysOfAnouncementListData(int pageindex, bool IsRefresh)
         {
-            // A refresh empties both views and swaps in a new Group instance, so the group already
-            // held by obs_Group is not appended to. A call with IsRefresh false would keep adding
-            // to the current Group and would add that same instance to obs_Group again.
-            if (IsRefresh)
-            {
-                SysOfAnouncementListDatas.Clear();
-                Group = new SystemOfAnnouncementModelGroup();
-                obs_Group.Clear();
-            }
-
-            // The footer is hidden and its text reset at the start of every load.
-            IsFooterShow = false;
-            FooterLabel = "加载中...";
-
-            // pageindex is passed straight to the service, and both callers in this class pass 0.
-            var SysOfAnoList = await _meService.GetSysOfAnnouncementListDatas(pageindex);
-            // A null result leaves the views untouched, so after a refresh they stay empty.
-            if (SysOfAnoList != null)
-            {
-                // Only a non-empty page adds rows and adds the group to obs_Group; otherwise both
-                // are left as they are.
-                if (SysOfAnoList != null && SysOfAnoList.items != null && SysOfAnoList.items.Count > 0)
+            // A next page is only requested when no other load is running and the end of the list
+            // has not been reached. A refresh is never turned away.
+            if (!IsRefresh && (_IsLoading || _IsEndReached))
+                return;
+
+            int loadNumber = ++_LoadNumber;
+            _IsLoading = true;
+
+            // The text is set before the footer is shown. A refresh has its own indicator, so only
+            // a next page shows the footer.
+            FooterLabel = LoadingText;
+            IsFooterShow = !IsRefresh;
+
+            try
+            {
+                // pageindex is passed straight to the service, and both callers in this class pass 0.
+                var SysOfAnoList = await _meService.GetSysOfAnnouncementListDatas(pageindex);
+
+                // An overtaken load or a result without a list leaves both views as they are.
+                if (loadNumber != _LoadNumber || SysOfAnoList?.items == null)
+                    return;
+
+                // The old rows are dropped only now that their replacement is at hand.
+                if (IsRefresh)
                 {
+                    SysOfAnouncementListDatas.Clear();
+                    obs_Group.Clear();
+                    Group = new SystemOfAnnouncementModelGroup();
+                    _IsEndReached = false;
+                }
+
+                if (SysOfAnoList.items.Count > 0)
+                {
+                    var pageGroup = new SystemOfAnnouncementModelGroup();
                     foreach (var item in SysOfAnoList.items)
                     {
-
                         // The time is formatted for display in the flat list only; the group keeps
                         // the item as returned.
                         SysOfAnouncementListDatas.Add(new SystemOfAnnouncementModel { id = item.id, title = item.title, body = item.body, time = UIFactory.SetTimeFormat(item.time) });
-                        Group.Add(item);
+                        pageGroup.Add(item);
                     }
                     // This is added after the loop, so the group already holds the whole page when
                     // it enters obs_Group.
-                    obs_Group.Add(Group);
-                    IsFooterShow = false;
+                    Group = pageGroup;
+                    obs_Group.Add(pageGroup);
                 }
-
+                else if (!IsRefresh)
+                {
+                    _IsEndReached = true;
+                }
+            }
+            finally
+            {
+                // Only the newest load may settle the footer and the refresh indicator.
+                if (loadNumber == _LoadNumber)
+                {
+                    _IsLoading = false;
+                    if (_IsEndReached)
+                        FooterLabel = NoMoreText;
+                    IsFooterShow = _IsEndReached;
+                    if (IsRefresh)
+                        IsRefreshing = false;
+                }
             }
 
         }
@@ -244,14 +291,12 @@
         }
 
         /// <summary>
-        /// Pull-to-refresh always restarts from page 0 with an emptied flat list.
+        /// Pull-to-refresh always restarts from page 0. The current rows stay until it arrives.
         /// </summary>
         private void SysOfAnouncementListFreshFunc()
         {
+            // The load is not awaited; it resets IsRefreshing itself when it ends.
             SysOfAnouncementListData(0, true);
-            // Because the load is not awaited, this line runs as soon as the load first yields at
-            // an await, not after the data has arrived.
-            IsRefreshing = false;
         }
 
 
